When a task on an assistant screen fails, the exception and its user-facing message go to the error handler, and the view model keeps no trace of them. Once whatever the handler displays is gone, the screen looks as if the task had never been tried. The last failure should stay available for every task screen to bind to, both as text and as a yes/no state. It should go away by itself when a new estimate or run begins, and a screen should be able to withdraw it sooner. What the error handler receives must not change.

HandleTaskErrorAsync is a pure pass-through today: it awaits ErrorHandler.HandleAsync with the exception and the user message and does nothing else. The state this class offers a view about task progress is the pair IsEstimating and IsTaskRunning, and both read false once a failed attempt has wound down. That is the same picture as a screen on which nobody has pressed anything. The handler probably shows something short-lived or a dialog, though I should confirm that in its implementation; either way the view model itself cannot say that the last attempt failed.

The base class is the right home for this. The subclasses already send their failures through HandleTaskErrorAsync with a ready user message: the exam screen passes "Не удалось загрузить файл", and the interview screen passes "Не удалось начать собеседование". If the failure is kept at that point, every such call supplies the text without being touched. The alternative is a message property on each screen, set in each catch block, which means the same few lines repeated and at least one screen forgetting to clear its text.

I want two bindable properties, TaskErrorMessage for the text and HasTaskError for visibility. The flag could be computed from the text, but then its change notification would have to be raised by hand, while this class reports changes through SetProperty. Giving the flag its own backing field keeps to that habit. It also means the flag says that a failure happened, not that its text happens to be non-empty. Both setters are private, so a subclass cannot leave the two out of step.

With two fields the order of assignment matters to a bound view. On failure I set the text first and the flag second, so an error panel never opens on an old or empty text. On clearing I do the reverse: the flag drops first, then the text empties, so the panel does not blank out while it is still visible. A small protected ClearTaskError holds the clearing order in one place.

The failure should be recorded before the await on the handler, not after it. If the handler waits for the user to close something, recording afterwards would leave the screen without its message in the meantime. Worse, if a new run began during that wait, the late assignment would put the old failure on top of the new run. Recording first also means the text survives if the handler itself throws. The handler still gets the same exception and the same message, and the await keeps ConfigureAwait(true).

Clearing belongs in the two flag setters, inside the branch that SetProperty guards, and only when the new value is true. The direction is important: a subclass probably reports the error in a catch block and lowers its flag in a finally block, so clearing on every change would wipe the message moments after it was stored. In IsTaskRunning the clearing comes before OnTaskRunningChanged and RaiseTaskCommandStates, so an override or a CanExecute check that looks at the failure sees the fresh state. In IsEstimating it likewise comes before RaiseTaskCommandStates.

Should an estimate clear a failed run's message? I think so. A new estimate normally means that the inputs have changed or that the user is trying again, and a message about the earlier attempt would then sit beside figures it has nothing to do with. Keeping separate failures for estimates and runs would need HandleTaskErrorAsync to know which stage failed, and its parameters carry only the exception and the text. One last failure is enough for a screen that shows one line.

Some failures happen outside both flags. The document screen reports "Не удалось прочитать файл", which probably happens while a file is being picked and neither flag is up. If the user then picks a readable file, the old text stays until an estimate or run starts. That is why ClearTaskError is open to subclasses: such a screen can call it after a successful read. I do not treat cancellation specially either, because a timeout can also surface as OperationCanceledException, and whatever a subclass chooses to report as an error should be kept as one.

Take the interview screen calling HandleTaskErrorAsync(ex, "Не удалось начать собеседование") during a run. Under the present lines the handler gets the pair, IsTaskRunning then goes to false, and the view model holds nothing more. Under the new lines TaskErrorMessage is "Не удалось начать собеседование" and HasTaskError is true before the handler is called. Setting IsTaskRunning to false leaves both alone. Setting it to true again makes HasTaskError false and TaskErrorMessage an empty string.

A second failure without a start in between, say "Не удалось загрузить файл" twice on the exam screen, simply overwrites the text with the same value. The flag is already true and the message stays on screen. If the second text differs, the text is replaced and the flag stays up. Before merging I still have to check that no subclass already declares a member called HasTaskError, TaskErrorMessage or ClearTaskError, since it would hide the inherited one. The views also need to bind to the new properties before users see anything.

Tests can use a small subclass with a fake error handler. They should pin that both properties are already set when the handler is entered, that the handler receives the same exception and text, and that the values survive a handler that throws. They should also pin that lowering either flag keeps the failure, that raising either flag clears it, and that it is already cleared when OnTaskRunningChanged runs. One more check should record the property notifications, to hold the text-then-flag order on failure and the flag-then-text order on clearing.

@@ -2,7 +2,8 @@
  * Base class for assistant task screens. It holds the shared notification, analytics and error
  * services and the client and feature keys, and builds a SubscriptionGatePresenter for the feature
  * key. Whenever the estimating or running flag changes, or the gate's ShowRunButton changes, it
- * calls the subclass's RaiseTaskCommandStates so that command availability stays current. Dispose
+ * calls the subclass's RaiseTaskCommandStates so that command availability stays current. It also
+ * keeps the last task failure for the view to show until the next estimate or run starts. Dispose
  * passes through to the gate.
  */
 using ZENVEVAN.Core.Interfaces;
@@ -13,6 +14,8 @@
 {
     private bool _isEstimating;
     private bool _isTaskRunning;
+    private bool _hasTaskError;
+    private string _taskErrorMessage = string.Empty;
 
     /// <summary>
     /// Subclasses re-query CanExecute of their own commands here. It can run from the flag setters
@@ -65,6 +68,12 @@
         {
             if (SetProperty(ref _isEstimating, value))
             {
+                // Only a start clears the failure: the flag also drops right after an error.
+                if (value)
+                {
+                    ClearTaskError();
+                }
+
                 RaiseTaskCommandStates();
             }
         }
@@ -77,6 +86,12 @@
         {
             if (SetProperty(ref _isTaskRunning, value))
             {
+                // As with estimating, the end of a run keeps the failure it has just reported.
+                if (value)
+                {
+                    ClearTaskError();
+                }
+
                 // The hook runs before command states are refreshed, so an override can update
                 // state that CanExecute reads.
                 OnTaskRunningChanged();
@@ -85,12 +100,49 @@
         }
     }
 
+    /// <summary>
+    /// True after a failure was passed to HandleTaskErrorAsync, until the next estimate or run
+    /// starts or the subclass calls ClearTaskError.
+    /// </summary>
+    public bool HasTaskError
+    {
+        get => _hasTaskError;
+        private set => SetProperty(ref _hasTaskError, value);
+    }
+
+    /// <summary>
+    /// User-facing text of the last failure; empty while HasTaskError is false.
+    /// </summary>
+    public string TaskErrorMessage
+    {
+        get => _taskErrorMessage;
+        private set => SetProperty(ref _taskErrorMessage, value);
+    }
+
     protected virtual void OnTaskRunningChanged()
     {
     }
 
+    /// <summary>
+    /// Withdraws the last failure. Subclasses call it when the failure is resolved without a new
+    /// estimate or run, for example after a file was read successfully.
+    /// </summary>
+    protected void ClearTaskError()
+    {
+        // The flag drops first so that a visible error panel never shows an empty text.
+        HasTaskError = false;
+        TaskErrorMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the failure for the view and passes it on to the error handler.
+    /// </summary>
     protected async Task HandleTaskErrorAsync(Exception ex, string userMessage)
     {
+        // Recorded before the await: the handler may take long, and a new run may start meanwhile.
+        TaskErrorMessage = userMessage;
+        HasTaskError = true;
+
         await ErrorHandler.HandleAsync(ex, userMessage).ConfigureAwait(true);
     }
 
